When one of the rule tests fails, the output rarely says why. Bare true/false checks on the border, the ready flag, the departed customer and the freed seat report only "expected True, got False". The 600-second seating test gives neither the second nor the state at which the count or a phase cap went wrong. Anyone reading a failure has to rerun the scene by hand to learn the time, score, lives, seat count and order position. Failing checks in these tests should say what was expected and describe the scene at that moment.

These tests drive a fresh scene through long runs of taps, drags and waits, then check the outcome with xunit asserts. The comparisons of numbers and textures use Assert.Equal, which at least prints both values. The checks that carry most of the rules are plain booleans: Assert.True or Assert.False on the border renderer, on keeper.haveghelyan, on `oldest == null` and on spawner.lam_seats[0]. When one of them fails, xunit reports only that a bool was the wrong way round. The test name narrows it to a method. It does not say what the score was, how many customers sat or what Time.time had reached.

The seating test is the worst case. It loops to 600 s and asserts customers.Length against spawner.seatscount every second. A failure there prints two integers, for example expected 4 and actual 5, with no time, so there is no telling which of the three phases it happened in. Its final Assert.Equal on the phase highs shows two arrays, such as 3, 5, 6 against 3, 4, 6. It does not show when the extra customer arrived, and that time is what you need in order to look at the spawner.

The fix I want is a user message on each boolean check, plus one shared description of the scene state. xunit's Assert.True and Assert.False already accept a userMessage string, so the checks keep their exact conditions and only gain text. Assert.Equal has no message overload. I leave the numeric and texture Equal calls alone, because they already print their values.

I add one small private helper inside the test class that returns a single line: Time.time, scores.a, scores.lives, spawner.seatscount, panel.orderposition and keeper.haveghelyan. The file already uses all of these directly, so the helper reaches for nothing new. Putting it in one place keeps every message in the same shape, so two failures can be compared at a glance. It is built by plain string concatenation, like the drag commands the file already builds.

For the prep test, the border messages name the item and its home position, since a wrong home is the likeliest reason the border misbehaves. The last ready check lists the recipe being prepared and names the counter that was emptied, because which stock was right depends on the random order. The wrong-turn test says that serving out of turn must keep the prepared item. The repeated-adams test distinguishes its two ready checks, "coal alone" against "after preparing", and includes the current adams count. The departure test says the oldest must be gone by 124 s and that seat 0 must be free, each with the state line attached.

In the seating loop, I turn the per-second comparison into an Assert.True on the same equality, with the two counts and the state line in the message. That makes a failure at, say, 212 s read "seatscount 5 but 4 customers, at 212 s, …" instead of just 4 against 5. The check is exactly as strict as before. It fails on precisely the same ticks and only says more.

For the phase caps, I also record the time each phase's highest count was first reached. I replace the Math.Max update with an explicit comparison that stores both the count and Time.time. Since `most` starts at zero and a seat count is never negative, the values in `most` are identical to what Math.Max produced. The final check becomes Assert.True on most.SequenceEqual of 3, 4 and 6, which is the same condition as the array Equal. Its message carries both the highs and their times. With the current code a bad run prints only the two arrays. With the new lines it prints, for example, "phase highs 3, 5, 6 first reached at 38, 140, 320 s, expected 3, 4, 6", and the 140 points straight at the second phase's first minute.

I considered simply adding Debug.Log calls around the waits instead. That would flood the output on every passing run of the 600-step loop and still would not tie a line to the failing assertion. Messages only appear when a check fails, so passing runs stay quiet. I also considered wrapping Assert.Equal calls to add context, but that would rewrite checks that already report well, for no gain.

Edge cases to keep in mind: the helper must not throw when a customer has been destroyed, and it reads no customer, only the static counters, so `oldest` being null cannot break it. Time.time and the floats in the vector print with the default formatting, which is fine for reading and affects no comparison. None of the conditions, the expected values or the order of the steps change, so every test still passes or fails exactly as now. The string concatenation only runs when the message is built, which happens on every call but costs nothing that matters next to a frame.

@@ -11,6 +11,13 @@
 
 // The rules, branches and error paths that the jobs rest on.
 public class rules : play {
+	// One line of scene state for assertion messages, so a failing check says when and in what
+	// state it broke and not only which condition was false.
+	string snapshot () {
+		return "at " + Time.time + " s, a " + scores.a + ", lives " + scores.lives + ", seated "
+			+ spawner.seatscount + ", order position " + panel.orderposition + ", ready " + keeper.haveghelyan;
+	}
+
 	[Fact]
 	public void prep_takes_only_the_right_stock_inside_the_area () {
 		run ("tap start-on");
@@ -25,9 +32,11 @@
 		// Single frames at the item's own spot: a Moved touch must show the border and an Ended
 		// touch must hide it again.
 		game.finger (TouchPhase.Moved, home);
-		Assert.True (find<SpriteRenderer> ("border").enabled);
+		Assert.True (find<SpriteRenderer> ("border").enabled,
+			"a Moved touch on " + right + " at " + home + " must show the border, " + snapshot ());
 		game.finger (TouchPhase.Ended, home);
-		Assert.False (find<SpriteRenderer> ("border").enabled);
+		Assert.False (find<SpriteRenderer> ("border").enabled,
+			"an Ended touch on " + right + " at " + home + " must hide the border, " + snapshot ());
 
 		// A wrong item dropped in the area must cost 20 and leave its counter at 5.
 		run ("drag " + wrong + " 0.2 -0.56");
@@ -44,7 +53,8 @@
 		run ("drag " + right + " 0.2 -0.56", "drag zoghal 0.2 -0.56");
 		Assert.Equal (0, find<tanbacooamount> (right).amount);
 		Assert.Equal (-20, scores.a);
-		Assert.False (keeper.haveghelyan);
+		Assert.False (keeper.haveghelyan, "coal after an empty " + right + " counter must not ready the order for "
+			+ string.Join (" ", recipe) + ", " + snapshot ());
 	}
 
 	[Fact]
@@ -71,7 +81,7 @@
 		Assert.Equal (panel.allflavor[other.GetComponent<costumerscript> ().currentorder], panel.flavororder[0]);
 		visit (other);
 		Assert.Equal (-20, scores.a);
-		Assert.True (keeper.haveghelyan);
+		Assert.True (keeper.haveghelyan, "serving the customer who is not due must keep the prepared item, " + snapshot ());
 		run (tap (due), "wait 2");
 		Assert.Equal (80, scores.a);
 	}
@@ -88,9 +98,11 @@
 		visit (due);
 		tokitchen ();
 		run ("drag zoghal 0.2 -0.56");
-		Assert.False (keeper.haveghelyan);
+		Assert.False (keeper.haveghelyan, "coal alone must not ready the second adams order, adams at "
+			+ find<tanbacooamount> ("adams").amount + ", " + snapshot ());
 		prepare ();
-		Assert.True (keeper.haveghelyan);
+		Assert.True (keeper.haveghelyan, "the second adams order must be ready after preparing, adams at "
+			+ find<tanbacooamount> ("adams").amount + ", " + snapshot ());
 		Assert.Equal (3, find<tanbacooamount> ("adams").amount);
 	}
 
@@ -107,11 +119,11 @@
 		Assert.Equal (new[] { 0, 1, 2 }, new[] { box, oldest, placetwo }.Select (g => g.GetComponent<costumerscript> ().positionorder));
 		Texture last = panel.flavororder[2];
 		until (124);
-		Assert.True (oldest == null);
+		Assert.True (oldest == null, "the oldest customer must have left by 124 s, " + snapshot ());
 		Assert.Equal (new[] { 0, 1 }, new[] { box, placetwo }.Select (g => g.GetComponent<costumerscript> ().positionorder));
 		Assert.Equal (2, panel.orderposition);
 		Assert.Equal (new[] { last, null }, new[] { panel.flavororder[1], panel.flavororder[2] });
-		Assert.False (spawner.lam_seats[0]);
+		Assert.False (spawner.lam_seats[0], "seat 0 must be free once the oldest has left, " + snapshot ());
 		Assert.Equal (2, spawner.seatscount);
 	}
 
@@ -122,14 +134,22 @@
 		// second, and the highest per phase (before 125 s, before 305 s, after) must be 3, 4 and
 		// 6.
 		scores.lives = 100;
+		// The time each phase's highest was first reached is kept for the message, so an
+		// over-full phase points at the second to look at.
 		int[] most = new int[3];
+		float[] when = new float[3];
 		while (Time.time < 600) {
 			run ("wait 1");
 			int phase = Time.time < 125 ? 0 : Time.time < 305 ? 1 : 2;
-			most[phase] = System.Math.Max (most[phase], spawner.seatscount);
-			Assert.Equal (customers.Length, spawner.seatscount);
+			if (spawner.seatscount > most[phase]) {
+				most[phase] = spawner.seatscount;
+				when[phase] = Time.time;
+			}
+			Assert.True (customers.Length == spawner.seatscount,
+				"seatscount " + spawner.seatscount + " but " + customers.Length + " customers, " + snapshot ());
 		}
-		Assert.Equal (new[] { 3, 4, 6 }, most);
+		Assert.True (most.SequenceEqual (new[] { 3, 4, 6 }), "phase highs " + string.Join (", ", most)
+			+ " first reached at " + string.Join (", ", when) + " s, expected 3, 4, 6");
 	}
 
 	// Each width range's lower edge, the top edge, and below 10 the smaller sizes and a fixed 0.
